An existing-data error names the SmartObject property and the kind of mismatch, but not the two values that disagree. Someone told that the maximum size does not match still has to look up both sizes before knowing which side to fix. Let code that raises this error also supply the expected and the existing value, as optional text, and have both appear in the JSON output and survive serialization. Errors raised without them must produce the same output as today, current callers must keep working, and previously serialized errors must still load.

The error holds two facts of its own: Property, the name of the SmartObject property being updated, and Mismatch, the kind of disagreement found. Both go out as JSON and both pass through GetObjectData and the serialization constructor. What is lost is the content of the disagreement. The code that detects a mismatch has probably just compared two settings, yet it can hand over only the category, so the numbers or flags it compared are gone by the time anyone reads the error.

Take a property called CustomerCode whose stored definition allows 200 characters while the update asks for 50. Today the error's own JSON members are "property" with CustomerCode and "mismatch" with the MaxSize member, and nothing tells the reader that the sizes are 50 and 200, or even which side is larger. With the two values supplied, the same error also carries "expectedValue" with "50" and "existingValue" with "200". The reader can then see that the storage is wider than the request and decide which one to change.

I make the values strings rather than integers. The kinds of mismatch are mixed: a maximum size is naturally a number, while encryption is more of a yes or no. Typed fields would need one pair per type, with most of them empty on any given error, or an object-typed member whose JSON form varies from case to case. Since the values exist to be read, text is enough. The cost is that the caller does the formatting, so the parameter documentation asks for culture-independent text.

The obvious way to accept the values is a second public constructor, and I decide against it. Json.NET, when it treats a type as a plain object, can use a parameterised public constructor without any attribute only if there is exactly one. Adding another could break reading this error back from JSON wherever that is done. Optional parameters on the present constructor avoid that, but they change its compiled signature, and already built assemblies that call it would fail. A static Create method leaves the constructor as it is and leaves the choice of constructor as it is too.

That decision shapes the properties. Create calls the existing constructor and then fills in the two values, so they need a setter, and a private one keeps the error read-only for everyone else. Because each property carries a JsonProperty attribute, Json.NET is also allowed to write through the private setter, so the values can be restored after construction when the type is read as a plain object. Whether the base type leads Json.NET to use the ISerializable route instead still has to be checked. That route is served by the serialization constructor, which reads the same two values.

Errors raised the old way must look the same, so absent values have to stay invisible. In JSON, NullValueHandling.Ignore on each of the two properties drops a null rather than writing it, whatever the serializer's general setting is. In GetObjectData each value is added only when it is not null. An error built through the plain constructor for CustomerCode and MaxSize therefore adds Property and Mismatch after the base call and nothing else, which is what happens now.

Reading is the delicate side. SerializationInfo.GetString throws a SerializationException when the name is not present, so calling it directly for the new values would make every previously stored error fail to load, along with every new one raised without values. There is no lookup that tolerates a missing name, so a small helper walks the entries, and only when it finds the name does it call GetString; otherwise it returns null. I go back through GetString instead of casting the entry's value, because a formatter may hold the raw value in its own representation and GetString applies the matching conversion. Property and Mismatch keep their strict reads.

In the other direction, a process still running the present code that receives an error with values asks for Property and Mismatch by name and does not notice the extra entries, so mixed deployments should be fine. The two values are also independent of each other. If the caller knows what it expected but not what exists, only the expected one is written and the other comes back as null.

ContainsSensitiveData returns false, and that answer has to remain right now that there is more free text on the error. It does as long as the values are settings of the property, such as a size or a flag, and not data stored in a row. The type cannot enforce that on a string, so I state it next to the flag and again on the Create parameters, where a caller will meet it.

Tests should pin four things. Create with MaxSize, "50" and "200" exposes both values and writes both JSON members. The plain constructor writes neither member and adds neither entry. A round trip through GetObjectData and the serialization constructor returns both values, and with only one supplied it returns that one and null for the other. Finally, a SerializationInfo holding what the base needs plus just Property and Mismatch still loads, with both values null, since that is the shape of every error stored so far.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Contains information about an attempt to modify existing data within reserved SmartForms data storage.
     /// </summary>
+    /// <remarks>
+    /// Besides the kind of mismatch, the error can carry the two values that disagree. See <see cref="Create"/>.
+    /// </remarks>
     public sealed class ExistingDataErrorInfo : ErrorInfo
     {
         /// <summary>
@@ -35,6 +38,8 @@
         /// <summary>
         /// Gets whether the <see cref="ErrorInfo"/> contains information that needs to be sanitized.
         /// </summary>
+        // ExpectedValue and ExistingValue describe how a property is defined. They must never hold
+        // data stored in a row, otherwise this answer would be wrong.
         public override bool ContainsSensitiveData => false;
 
         /// <summary>
@@ -50,6 +55,18 @@
         public ExistingDataMismatch Mismatch { get; }
 
         /// <summary>
+        /// The value the update expects for the mismatched setting, or null when it was not supplied.
+        /// </summary>
+        [JsonProperty("expectedValue", NullValueHandling = NullValueHandling.Ignore)]
+        public string ExpectedValue { get; private set; }
+
+        /// <summary>
+        /// The value the existing data has for the mismatched setting, or null when it was not supplied.
+        /// </summary>
+        [JsonProperty("existingValue", NullValueHandling = NullValueHandling.Ignore)]
+        public string ExistingValue { get; private set; }
+
+        /// <summary>
         /// Constructs the runtime error with the given information.
         /// </summary>
         /// <param name="property">Name of the SmartObject property that is to be updated.</param>
@@ -63,6 +80,24 @@
         }
 
         /// <summary>
+        /// Creates the runtime error together with the two values that disagree.
+        /// </summary>
+        /// <param name="property">Name of the SmartObject property that is to be updated.</param>
+        /// <param name="dataTypeMisMatch">The kind of mismatch found in existing data.</param>
+        /// <param name="expectedValue">The expected setting as culture-independent text, never row data. May be null.</param>
+        /// <param name="existingValue">The existing setting as culture-independent text, never row data. May be null.</param>
+        public static ExistingDataErrorInfo Create(string property, ExistingDataMismatch dataTypeMisMatch, string expectedValue, string existingValue)
+        {
+            // This is not a second public constructor, because Json.NET only picks a constructor
+            // with parameters by itself when it is the single public one.
+            return new ExistingDataErrorInfo(property, dataTypeMisMatch)
+            {
+                ExpectedValue = expectedValue,
+                ExistingValue = existingValue,
+            };
+        }
+
+        /// <summary>
         /// Constructs a runtime error from serialzed state data.
         /// </summary>
         private ExistingDataErrorInfo(SerializationInfo info, StreamingContext context)
@@ -72,6 +107,8 @@
             // The enum is stored boxed and cast back here. A value outside the defined members is
             // kept as an undefined number rather than rejected.
             Mismatch = (ExistingDataMismatch)info.GetValue(nameof(Mismatch), typeof(ExistingDataMismatch));
+            ExpectedValue = GetOptionalString(info, nameof(ExpectedValue));
+            ExistingValue = GetOptionalString(info, nameof(ExistingValue));
         }
 
         /// <summary>
@@ -84,6 +121,33 @@
             // matched by name only.
             info.AddValue(nameof(Property), Property);
             info.AddValue(nameof(Mismatch), Mismatch);
+
+            // Values that were not supplied are left out, and the constructor reads them as null.
+            if (ExpectedValue != null)
+            {
+                info.AddValue(nameof(ExpectedValue), ExpectedValue);
+            }
+
+            if (ExistingValue != null)
+            {
+                info.AddValue(nameof(ExistingValue), ExistingValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string that may be absent from the state data, where GetString alone would throw.
+        /// </summary>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
         }
     }
 }
